SetWorkerThreadCount takes one number and applies it to both the worker thread minimum and the I/O completion thread minimum. A caller who needs many workers is forced to raise the I/O minimum too, and the whole request fails if the number is too high for I/O threads alone. Callers should be able to pass a separate I/O minimum as a second argument, with zero or less keeping the current one. Existing calls must set the same minimums as today. The log should also show the requested and resulting I/O minimum.

SetWorkerThreadCount accepts a single minWorkerThreadCount, turns 0 or 1 into Environment.ProcessorCount, and then calls ThreadPool.SetMinThreads with that number in both positions. The name speaks only of workers, yet the second argument of SetMinThreads is the I/O completion minimum, so every call moves both. The two pools serve different loads: blocking work items need workers, while completion callbacks need I/O threads. A caller who knows only one of them is short has no way to say so.

The coupling also produces failures that have nothing to do with workers. Suppose the maximums are 32767 workers and 1000 I/O threads. Today SetWorkerThreadCount(2000) becomes SetMinThreads(2000, 2000), which returns false because of the second number, and the worker minimum stays where it was even though 2000 is fine for workers. With a separate I/O value, a call of (2000, 0) keeps the present I/O minimum, so if that is 8 the pool is asked for 2000 and 8, and both are within range.

I add a two-argument overload rather than a second optional parameter on the existing method. Changing the present signature would break assemblies already compiled against it, and any use of the method as an Action of int. With an overload whose parameters are both required, SetWorkerThreadCount() and SetWorkerThreadCount(64) still bind to the one-argument form. That form works out its number as before and passes it on twice, so on an 8-core machine the default call still ends in SetMinThreads(8, 8), and 64 still ends in 64 and 64. The one cost is that reflection looking the method up by bare name would now find two; probably nobody does that, but it is worth a quick search.

The worker argument keeps its existing rule in the new overload, since two meanings of 0 for the same parameter name would be a trap. For the I/O argument I choose differently: zero or less means leave the current minimum alone. Falling back to the processor count there could silently raise or lower a setting the caller did not mean to touch, which is the very complaint. A value of 1 is taken literally for I/O. With 8 processors, (0, 32) therefore asks for 8 workers and 32 I/O threads, and (64, 0) with a current I/O minimum of 8 asks for 64 and 8.

Keeping the current I/O minimum means reading it from GetMinThreads before deciding, and here the local names get in the way. GetMinThreads outputs workers first, but the first variable is called defaultMinIOThreadCount and the second defaultMinWorkThreadCount. The log labels happen to be right because the strings are paired with the swapped names. Using a variable named for work threads as the I/O fallback would invite a later mistake, so I put the names in their proper order throughout the method, which leaves the existing log lines printing the same values.

The log needs to follow. It currently announces only the worker target and reads back only the worker pair at the end, which is not enough once the two can differ. I add one line for the requested I/O minimum and one for the resulting I/O pair, in the same wording and alignment. One-argument calls gain these two lines as well. The warning on failure keeps its text, and a value beyond either maximum still leads to it.

Tests should save the pool minimums and restore them afterwards, because they are process-wide. They should pin that the one-argument form sets both numbers alike, that the default gives the processor count for both, that (n, 0) and (n, -1) change only the worker minimum, that distinct positive values land in the right positions, and that an I/O value above its maximum leaves both minimums as they were.

@@ -1,6 +1,7 @@
 /*
  * Static threading helpers: reading the calling thread's synchronization context, turning it into
- * a task scheduler, and raising the thread pool minimum while logging settings before and after.
+ * a task scheduler, and raising the thread pool's worker and I/O minimums, together or separately,
+ * while logging settings before and after.
  */
 using SysaLix.Log;
 using System;
@@ -34,27 +35,44 @@
       return TaskScheduler.FromCurrentSynchronizationContext();
     }
 
+    /// <summary>
+    /// 设置线程池最小线程数，工作线程和IO线程使用相同的值
+    /// </summary>
+    /// <param name="minWorkerThreadCount">最小线程数，小于等于1时使用处理器数量</param>
     public static void SetWorkerThreadCount(int minWorkerThreadCount = 0)
     {
       // Values of 0 or 1, including the default, become the processor count; on an 8-core machine
       // SetWorkerThreadCount() sets the minimum to 8.
       minWorkerThreadCount = minWorkerThreadCount <= 1 ? Environment.ProcessorCount : minWorkerThreadCount;
+      SetWorkerThreadCount(minWorkerThreadCount, minWorkerThreadCount);
+    }
+
+    /// <summary>
+    /// 分别设置线程池工作线程和IO线程的最小线程数
+    /// </summary>
+    /// <param name="minWorkerThreadCount">最小工作线程数，小于等于1时使用处理器数量</param>
+    /// <param name="minIOThreadCount">最小IO线程数，小于等于0时保持当前值</param>
+    public static void SetWorkerThreadCount(int minWorkerThreadCount, int minIOThreadCount)
+    {
+      minWorkerThreadCount = minWorkerThreadCount <= 1 ? Environment.ProcessorCount : minWorkerThreadCount;
       // GetMinThreads and GetMaxThreads output worker threads first, then I/O completion threads.
-      ThreadPool.GetMinThreads(out var defaultMinIOThreadCount, out var defaultMinWorkThreadCount);
-      ThreadPool.GetMaxThreads(out var defaultMaxIOThreadCount, out var defaultMaxWorkThreadCount);
+      ThreadPool.GetMinThreads(out var defaultMinWorkThreadCount, out var defaultMinIOThreadCount);
+      ThreadPool.GetMaxThreads(out var defaultMaxWorkThreadCount, out var defaultMaxIOThreadCount);
+      minIOThreadCount = minIOThreadCount <= 0 ? defaultMinIOThreadCount : minIOThreadCount;
       LoggerHelper.Info("Default thread pool settings min/max:");
-      LoggerHelper.Info("Worker thread: " + defaultMinIOThreadCount + " / " + defaultMaxIOThreadCount);
-      LoggerHelper.Info("IO thread    : " + defaultMinWorkThreadCount + " / " + defaultMaxWorkThreadCount);
+      LoggerHelper.Info("Worker thread: " + defaultMinWorkThreadCount + " / " + defaultMaxWorkThreadCount);
+      LoggerHelper.Info("IO thread    : " + defaultMinIOThreadCount + " / " + defaultMaxIOThreadCount);
       LoggerHelper.Info("Set minimum default worker thread count to " + minWorkerThreadCount);
-      // The same value is used for both minimums; SetMinThreads returns false, changing nothing,
-      // when it exceeds the maximums.
-      if (!ThreadPool.SetMinThreads(minWorkerThreadCount, minWorkerThreadCount))
+      LoggerHelper.Info("Set minimum default IO thread count to " + minIOThreadCount);
+      // SetMinThreads returns false, changing neither minimum, when either value exceeds its maximum.
+      if (!ThreadPool.SetMinThreads(minWorkerThreadCount, minIOThreadCount))
         LoggerHelper.Warn("Unable to modify the minimum number of worker threads");
 
       // Reads the settings back so the log shows what actually took effect.
-      ThreadPool.GetMinThreads(out defaultMinIOThreadCount, out defaultMinWorkThreadCount);
-      ThreadPool.GetMaxThreads(out defaultMaxIOThreadCount, out defaultMaxWorkThreadCount);
-      LoggerHelper.Info("Worker thread: " + defaultMinIOThreadCount + " / " + defaultMaxIOThreadCount);
+      ThreadPool.GetMinThreads(out defaultMinWorkThreadCount, out defaultMinIOThreadCount);
+      ThreadPool.GetMaxThreads(out defaultMaxWorkThreadCount, out defaultMaxIOThreadCount);
+      LoggerHelper.Info("Worker thread: " + defaultMinWorkThreadCount + " / " + defaultMaxWorkThreadCount);
+      LoggerHelper.Info("IO thread    : " + defaultMinIOThreadCount + " / " + defaultMaxIOThreadCount);
     }
   }
 }
